When both the plan and the side view are exported, the files written are not the name picked in the save dialog but that name with a suffix, such as cave_p.dxf and cave_s.dxf. If those files already exist, they are overwritten without any question. The user should be asked first, and should be able to keep an existing drawing while the other view is still written.

All the export work happens in Form_Closing. The save dialog returns one file name, which is split into pathnoext and ext. If only one view is ticked, that name is used as it is. If both checkBoxPlan and checkBoxSide are ticked, textSuffPlan.Text or textSuffSide.Text goes between the two parts, and DXFWriter.WriteDXF is called on the result with no check. The save dialog can only ever deal with the name it hands back. The suffixed names it never sees, so a file left by an earlier export under the same names is silently replaced. For a survey tool this is a real loss, because one of those DXF files may already have been reworked in a CAD program.

I want one small private helper that takes the full target path and returns whether it may be written. It returns true straight away when the path is the name the dialog returned (compared without regard to case) or when no such file exists. Otherwise it asks a Yes/No question with MessageBox, naming the file, and No is the default button. Leaving the chosen name alone means single-view exports behave exactly as they do today and never get a second question on top of whatever the dialog does. Each of the two WriteDXF calls is then wrapped in this check. I use the five-argument MessageBox.Show overload because it is the one available on every platform this form targets, given its MainMenu and Input handling.

One alternative is to cancel the close and keep the form open so the user can change a suffix. That does not fit the current flow. The form is already committed to closing, and Input.Disable runs unconditionally at the end of Form_Closing, so keeping the form open would mean reworking that bracket with GraphicsForm_Activated. Another alternative is to abort the whole export on the first No. That would throw away a view the user did not object to. Skipping only the declined file is the least surprising result, and each view is already written independently.

Some cases need care. If both suffixes are empty, both targets equal the chosen name. Neither is then asked about, so this stays exactly as today, which is a separate issue I am leaving alone. If one suffix is empty, that view's name equals the chosen name and gets no question, while the other view does. The message text is a plain literal, because I do not want to depend on resource strings I have not checked exist. The options flags, scale and the data passed to WriteDXF are untouched.

Here is an example. The user picks cave.dxf with suffixes _p and _s, and cave_p.dxf already exists. Today both cave_p.dxf and cave_s.dxf are written and the old plan is lost. With the change, the user is asked about cave_p.dxf. Answering No keeps it, and only cave_s.dxf is written. With only the plan ticked, the target is cave.dxf itself, and it is written without an extra question, just as now. A test should pin down that a declined file keeps its content, that the other view is still written, and that single-view exports never prompt.

@@ -372,14 +372,18 @@
                      if (checkBoxPlan.Checked) {
                         string path = pathnoext;
                         if (checkBoxSide.Checked) path += textSuffPlan.Text;
-                        DXFWriter.WriteDXF(path + ext, main.dataSet.survey, main.dataSet.outline, scale, dxf);
+                        // A suffixed name was never offered by the dialog, so an existing file
+                        // under it is replaced only if the user agrees; a refusal skips this view.
+                        if (MayOverwrite(path + ext))
+                            DXFWriter.WriteDXF(path + ext, main.dataSet.survey, main.dataSet.outline, scale, dxf);
                     }
                     if (checkBoxSide.Checked) {
                         String path = pathnoext;
                         if (checkBoxPlan.Checked) path += textSuffSide.Text;
                         // Same data and options as the plan, with SIDE added and the side-view
                         // outline instead.
-                        DXFWriter.WriteDXF(path + ext, main.dataSet.survey, main.dataSet.sideview, scale, dxf | DXFWriter.Options.SIDE);
+                        if (MayOverwrite(path + ext))
+                            DXFWriter.WriteDXF(path + ext, main.dataSet.survey, main.dataSet.sideview, scale, dxf | DXFWriter.Options.SIDE);
                     }
                 }
             }
@@ -404,6 +408,19 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true if file may be written: it is the name the save dialog returned, or it
+        /// does not exist yet, or the user agrees to replace it.
+        /// </summary>
+        private bool MayOverwrite(string file)
+        {
+            if (string.Compare(file, saveFileDialog.FileName, true) == 0 || !File.Exists(file))
+                return true;
+            DialogResult r = MessageBox.Show(Path.GetFileName(file) + " already exists. Overwrite it?",
+                "DXF", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
+        }
 
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
         {
